The step and test selector dialog spells out simple decisions in longhand. The OK handler nests the prompt for a missing test inside an else, with a further branch that only returns. The status bar handler repeats the same "number or N/A" choice once for the step and once for the test. Three read-only properties take seven lines each to return one value. Please make this code shorter and flatter, so that the accept, pick again and cancel outcomes are easy to see. Public members, captions, the prompt and dialog results must stay as they are today.

This dialog has a small job: let someone choose a step and a test, accept only when a test is really chosen, and show the current choice in the status bar. The code that does this is correct as far as I can tell, but it hides its few decisions behind a lot of structure. I want the rules to stand out, and I want every result to stay what it is now.

The OK handler is the part most worth improving. After the base handler runs, it checks whether SelectedTestID is positive and sets DialogResult to OK if so. Everything else sits in an else block: the message box, a branch for OK that does nothing but return, and an else-if for Cancel that sets DialogResult and then returns as well. Neither return skips anything, because no statement follows in the method. A reader has to confirm that before trusting the shape.

The cause is that the handler treats the valid case and the prompt as two equal halves, when the valid case is really an early way out. If the method sets DialogResult to OK and returns straight away, the prompt can sit at the method's own level. What remains after the prompt is a single question: did the user cancel? Choosing OK there means "choose again", and the right action for that is to do nothing, so it needs a comment and no branch of its own.

Two inputs show that the outcomes match. With a test ID of 42, the present code takes the first branch and sets DialogResult.OK without showing the prompt; the new code does the same and then returns. With a test ID of 0, both versions show the prompt with the same text, title, buttons and icon. If the answer is Cancel, both set DialogResult.Cancel. If the answer is OK, neither assigns DialogResult, so the user can pick another test.

The old chain names both answers explicitly, so I checked whether an unnamed third one could matter. The prompt offers only OK and Cancel, and any other value would fall through the old chain without an assignment. It falls through the new single condition without one too. I prefer testing for Cancel over testing for anything other than OK, because the latter would turn an unexpected value into a cancellation, which today's code does not do.

The call to the base handler stays first, ahead of the test check. What it does to the dialog result is decided elsewhere and still has to be checked if anyone wants to reason about the "choose again" path in full. Since this handler assigns nothing on that path either before or after the rewrite, whatever the base leaves in place is left in place just the same.

The status bar handler has a different problem, which is duplication. It writes two two-branch blocks where there is really one rule applied twice: show the ID if it is above zero, otherwise show the NA_Text resource. The step and test versions differ only in the property read and the item written. If someone adjusts the rule for one of them, nothing prompts them to adjust the other, and the two captions drift apart.

I put that rule in one small private static method that takes the ID and returns the text, and the handler becomes two assignments. Using the conditional operator directly in both assignments would be shorter still, but the rule would remain written twice, which is the actual weakness. For a step of 12 and a test of 0, the present code shows "12" and the NA_Text string, and the new code gives the same pair. A value of -1 gives the NA_Text string in both, because the comparison is still strictly greater than zero.

There is one tiny difference in how the handler reads its data. Today, for a positive ID, the property is read once for the comparison and again for the text. Afterwards it is read once and the value is passed along. The properties simply forward to the selector, so I expect no visible effect, and a single read at least guarantees that the number shown is the number that was compared.

Then there are the properties. SelectedStepID and SelectedTestID each use a full accessor block to return one value from the selector, and an expression body says the same thing on one line. It is important that these stay computed. The comment above SelectedStepID says it is read from the selector on every call, and an auto-property filled in at some moment would break that promise. The expression body keeps evaluating on each access.

LabAssignmentID is the opposite case. It returns a private field that, according to its own comment, is set only by the constructor that takes a connection. That is exactly what a get-only auto-property expresses, and it goes a step further, because the compiler then rejects an assignment from anywhere outside a constructor. The field disappears, its comment moves onto the property where a reader of the public member will find it, and the constructor assigns the property directly.

The order inside that constructor must not move. The comment there explains that the ID has to be in place before ConfigureData, which reads it. The assignment stays on the same line of the sequence, after InitializeComponent and before ConfigureData, so the value is available at the same moment as now. For an assignment ID of 57, ConfigureData still finds 57, and a dialog built without an ID still reports 0, which is the default for an int property just as it is for the field.

For the rest of the program, nothing needs to follow. The callers build the dialog with a connection, a session and an assignment ID and then read SelectedStepID and SelectedTestID, and those names, types and accessibility are the same. The new syntax does need a compiler that accepts C# 6, which the project probably has; that is the one thing about the build I would confirm first.

Tests for a dialog like this are awkward because of the message box, but the behaviour to pin down is clear. A positive test ID accepts without a prompt; an ID of 0 prompts, and Cancel there yields a cancelled result while OK leaves DialogResult unassigned by this handler. For the captions, 1, 0 and -1 cover the boundary on both sides, for the step and the test separately. One more check that changing the selector's row changes what SelectedTestID returns would protect the live reading of the value.

@@ -24,10 +24,6 @@
     public class NewLabAnalysisDefectSelectorDlg : TLIMS.Data.BaseAddEditRecordDialog
     {
 
-        /// <summary>
-        /// Set only by the constructor that takes a connection; otherwise it stays 0.
-        /// </summary>
-        private int _LabAssignmentID;
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -48,33 +44,18 @@
 
 
 
-        public int LabAssignmentID
-        {
-            get
-            {
-                return _LabAssignmentID;
-            }
-        }
+        /// <summary>
+        /// Set only by the constructor that takes a connection; otherwise it stays 0.
+        /// </summary>
+        public int LabAssignmentID { get; }
 
         /// <summary>
         /// Read from the selector on every call, so it reflects the selector's current row rather
         /// than a value captured when OK was pressed.
         /// </summary>
-        public int SelectedStepID
-        {
-            get
-            {
-                return newDefectStepTestSelector1.StepID;
-            }
-        }
-
-        public int SelectedTestID
-        {
-            get
-            {
-                return newDefectStepTestSelector1.TestID;
-            }
-        }
+        public int SelectedStepID => newDefectStepTestSelector1.StepID;
+
+        public int SelectedTestID => newDefectStepTestSelector1.TestID;
 
         /// <summary>
         /// Parameterless constructor: no data is configured and LabAssignmentID stays 0.
@@ -96,7 +77,7 @@
             this.InitializeComponent();
             // Must be assigned before ConfigureData, which reads LabAssignmentID to load the
             // selector and to set the status caption.
-            this._LabAssignmentID = aLabAssignmentID;
+            this.LabAssignmentID = aLabAssignmentID;
             ConfigureData();
         }
 
@@ -138,27 +119,21 @@
             if (SelectedTestID > 0)
             {
                 this.DialogResult = DialogResult.OK;
+                return;
             }
-            else
+
+            // OK and Cancel are offered with a question icon.
+            DialogResult lResult = XtraMessageBox.Show(Properties.Resources.NewLabAnalysisDefectSelectorDlg_InvalidTestSelection_Error_Text,
+                                                       Properties.Resources.NewLabAnalysisDefectSelectorDlg_InvalidTestSelection_Error_Title,
+                                                       MessageBoxButtons.OKCancel,
+                                                       MessageBoxIcon.Question);
+            // OK on the prompt means "choose again": DialogResult is not set here, which keeps the
+            // dialog open so another test can be picked.
+            if (lResult == DialogResult.Cancel)
             {
-                // OK and Cancel are offered with a question icon.
-                DialogResult lResult = XtraMessageBox.Show(Properties.Resources.NewLabAnalysisDefectSelectorDlg_InvalidTestSelection_Error_Text,
-                                                           Properties.Resources.NewLabAnalysisDefectSelectorDlg_InvalidTestSelection_Error_Title,
-                                                           MessageBoxButtons.OKCancel,
-                                                           MessageBoxIcon.Question);
-                // OK on the prompt means "choose again": returning without setting DialogResult
-                // keeps the dialog open so another test can be picked.
-                if (lResult == DialogResult.OK)
-                {
-                    return;
-                }
-                else if (lResult == DialogResult.Cancel)
-                {
-                    // Closes the dialog without a valid test, so callers should check the result
-                    // before reading SelectedTestID.
-                    this.DialogResult = DialogResult.Cancel;
-                    return;
-                }
+                // Closes the dialog without a valid test, so callers should check the result
+                // before reading SelectedTestID.
+                this.DialogResult = DialogResult.Cancel;
             }
         }
 
@@ -168,22 +143,17 @@
         /// </summary>
         private void newDefectStepTestSelector1_AfterDataRowChanges(EventArgs e)
         {
-            if (SelectedStepID > 0)
-            {
-                bsiStepID.Caption = SelectedStepID.ToString();
-            }
-            else
-            {
-                bsiStepID.Caption = Properties.Resources.NA_Text;
-            }
-            if (SelectedTestID > 0)
-            {
-                bsiTestID.Caption = SelectedTestID.ToString();
-            }
-            else
-            {
-                bsiTestID.Caption = Properties.Resources.NA_Text;
-            }
+            bsiStepID.Caption = GetIDCaption(SelectedStepID);
+            bsiTestID.Caption = GetIDCaption(SelectedTestID);
+        }
+
+        /// <summary>
+        /// Status bar text for a step or test ID: the number when it is positive, otherwise the
+        /// N/A text.
+        /// </summary>
+        private static string GetIDCaption(int aID)
+        {
+            return aID > 0 ? aID.ToString() : Properties.Resources.NA_Text;
         }
 
         /// <summary>
